The two saddlebag key settings accept values that aren't real keys. A config file can hold None, the internal IMESelected entry, or a bare number such as 500, and the setting takes it as it is. The bag or unload key then probably can't be read from the keyboard at all. Invalid values should fall back to that setting's default key, as out-of-range numbers are already clamped for the other settings.

Every number in Cfg is bound with an allowed range, through BindFloat or an inline AcceptableValueRange<int>, so BepInEx clamps whatever the file holds. BagKey and UnloadKey are the exception. They are bound with a plain description, so whatever the enum parser produces goes straight into the entry. The parser accepts names and numbers alike. "None" becomes Key.None, "IMESelected" becomes that internal entry, and "500" becomes (Key)500, which is not a defined value. The keyboard's key lookup works by index, so it most likely throws for all three or finds no key. The reading code is probably a per-frame check on the keyboard, so a bad value would either break saddlebag input or make the key silently dead.

The fix belongs where the other settings get their limits, at binding time, and not in every place that reads the keys. BepInEx already has the mechanism: a ConfigDescription can carry an AcceptableValueBase, and the entry calls its Clamp on every load and every Value set. There is no built-in range type that works for an enum, because AcceptableValueList needs IEquatable, which Key doesn't implement. So I'll add a small AcceptableKey class that takes the setting's default as its fallback, plus a BindKey helper next to BindFloat so both key entries are bound the same way. Valid keys lie strictly between Key.None and Key.IMESelected. That range check also catches undefined numbers on either side. The fallback is the entry's own default, B or U, because Clamp has no other sensible value to return.

Examples: with "BagKey = None" the entry reads Key.None today and will read Key.B. With "UnloadKey = 200" it reads (Key)200 today and will read Key.U. "BagKey = F5" or any other normal key is accepted unchanged. Defaults, section names, key names and description texts all stay the same, so existing files load as before.

One visible difference is the comment BepInEx writes above each key in the config file. Because the description now carries its own acceptable-values object, BepInEx writes its ToDescriptionString instead of the full list of enum names. I'll make that line say that any key but None and IMESelected works, and that anything else goes back to the default. It's only a comment, so the stored values and their format don't change. The summary above BagKey stays true, and I'll add a sentence saying the value is kept to real keys.

A test should bind a fresh ConfigFile and then set BagKey.Value to Key.None, Key.IMESelected and (Key)500. Each should read back as Key.B. Setting Key.Space should stay Key.Space, and the same checks on UnloadKey should fall back to Key.U.

@@ -222,15 +222,17 @@
   );
   /// <summary>
   /// Key comes from Unity's Input System, so the config holds a physical key name rather than a
-  /// binding path.
-  /// </summary>
-  public readonly ConfigEntry<Key> BagKey = c.Bind(
+  /// binding path. BindKey keeps it to keys the keyboard really has.
+  /// </summary>
+  public readonly ConfigEntry<Key> BagKey = BindKey(
+    c,
     "Saddlebags",
     "BagKey",
     Key.B,
     "The key that puts what you're holding in a saddlebag. With empty hands, it takes the last item out. Each player can choose their own."
   );
-  public readonly ConfigEntry<Key> UnloadKey = c.Bind(
+  public readonly ConfigEntry<Key> UnloadKey = BindKey(
+    c,
     "Saddlebags",
     "UnloadKey",
     Key.U,
@@ -447,4 +449,25 @@
     float hi,
     string description
   ) => file.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(lo, hi)));
+
+  /// <summary>
+  /// Like BindFloat, but for keys: anything that isn't a real keyboard key goes back to the default.
+  /// </summary>
+  private static ConfigEntry<Key> BindKey(ConfigFile file, string section, string key, Key value, string description) =>
+    file.Bind(section, key, value, new ConfigDescription(description, new AcceptableKey(value)));
 }
+
+/// <summary>
+/// Keeps a Key setting to real keyboard keys. None, the internal IMESelected and bare numbers
+/// outside the enum all parse, but the keyboard can't look them up, so they go back to the
+/// setting's default.
+/// </summary>
+internal class AcceptableKey(Key fallback) : AcceptableValueBase(typeof(Key))
+{
+  public override bool IsValid(object value) => value is Key k && k > Key.None && k < Key.IMESelected;
+
+  public override object Clamp(object value) => IsValid(value) ? value : fallback;
+
+  public override string ToDescriptionString() =>
+    "# Any keyboard key except None and IMESelected. Anything else goes back to " + fallback + ".";
+}
